Someone spectating a match has no way to stop the board for a moment. Every incoming action is applied as soon as the board exists, so a fast turn cannot be studied. Let a spectator pause the match they are watching and resume it later. Nothing that happens in between may be lost or reordered, and the UI should be able to tell that the match is paused and how many actions are waiting. Match messages keep flowing during a pause. A pause ends, and its waiting actions are discarded, when listening stops or restarts, including on reconnect, and on clean-up. Without a stored match, pausing does nothing.

The service has exactly two outcomes today for an incoming match action that is not null and comes without an error. If the AI system is absent, the action is queued in MissedActions; otherwise ActorManager applies it at once, in arrival order. Nothing lets the spectator influence that choice, so the board moves at the pace of the players and a viewer who wants to look at a position simply loses it. The decision is made in OnMatchAction, which makes that the natural point for a third outcome: hold the action until the viewer is ready.

The tempting shortcut is to reuse MissedActions as the holding place, since it is already a list of the right type. I don't want that. It is a public list whose meaning is tied to AISystem.Instance being null, and HailGame walks it by index on its own. I can't assume that walk empties the list, so if paused actions land there too, some could be applied twice or a resume could replay entries that were already handled. A separate private queue keeps both meanings clean, and a queue also says plainly that the oldest action comes out first.

The other option is to unsubscribe from the socket while paused and catch up afterwards by fetching the match commands. That depends on what the server returns and on how ActorManager uses it, and it turns a local viewing choice into network traffic. Holding the actions in memory needs nothing from the server and changes no request, so I prefer it.

The routing itself should not be written twice. A resumed action has to meet the same AISystem check as a live one, because the board may still be absent when the viewer resumes. I therefore move that check into a private DeliverMatchAction and let both OnMatchAction and ResumeMatch go through it. The body of the check stays as it is; only the method around it changes.

The order inside ResumeMatch matters. If IsPaused went false first, an action arriving in the middle of the replay would overtake the ones still waiting. So the flag stays true while the queue drains and is cleared only when the queue is empty; a late arrival then lines up at the back and the same loop picks it up. It also helps when applying an action throws: the service remains paused with the rest still queued, and calling ResumeMatch again continues with the next one. The action that threw is already dequeued and is not retried.

Take a match with the board loaded, where actions A, B and C arrive after the viewer wants to stop. Under the present lines each goes straight to ActorManager and the board shows all three. With the new lines, after PauseMatch the three are enqueued, IsPaused is true and PausedActionCount reads 3 while the board stands still. ResumeMatch then delivers A, B and C in that order, the count falls to 0 and IsPaused becomes false. If D arrives after that, it is applied immediately, as it would be today.

A second example concerns the time before the board exists. Suppose A arrives with AISystem.Instance null, the viewer pauses, and then B arrives. A is in MissedActions as today and B is in the paused queue. If the viewer resumes while the AI system is still absent, B is appended to MissedActions behind A. If the board has come up and MissedActions has been replayed first, B goes to ActorManager afterwards. Either way A comes before B, which is the property I care about. The summary on MissedActions needs a small correction, since a paused match no longer feeds it directly.

A pause must not outlive the stream it belongs to. StopListeningToSpectateMessages removes the handlers and clears MissedActions, and according to the summary on that list it is also emptied on every ListenToSpectateMessages call. Putting the reset next to that clear covers starting another match and re-listening without touching each path. CleanUp clears MissedActions on its own and blanks the match id, so it needs the same reset there. One small private method empties the queue and lowers the flag, so the two can't drift apart.

Reconnecting deserves a deliberate choice. OnReconnect rejoins and then registers the handlers again, which clears MissedActions, and with this change it also ends a pause and discards what was held. The alternative is to carry the pause across, but actions sent during the outage are absent from the queue, so replaying it could leave a gap. The rejoin probably restores the board, though that still has to be checked. Starting unpaused is the simpler and more honest state, and the summary on OnReconnect should say so.

PauseMatch does nothing when the match id is null or empty, which is the state before any successful spectate and after CleanUp. Otherwise a stray button press would leave the UI showing a paused match that doesn't exist. ResumeMatch needs no such guard: with nothing held, its loop doesn't run and the flag is simply set to false. Pausing twice is equally harmless, as the second call sets the same flag and leaves the queue alone.

Match messages stay outside the pause. They go through the player's own message path, and some may concern the match as a whole more than the board, so holding them could hide something the viewer needs. The cost is that a message can run ahead of the board while it is paused. One more thing to check is ActorManager's own use of GetMatchCommands: if it runs during a pause, the fetched commands probably overlap with the held actions, so the UI should avoid triggering that path while paused.

Tests should pin down that actions arriving during a pause reach neither ActorManager nor MissedActions, that the count follows them, and that a resume delivers them in arrival order. They should also cover resuming without an AI system, an action arriving during the replay, a pause without a match id, and the reset on stopping, re-listening and CleanUp. A service that is never paused should route every action as it does now.

@@ -3,7 +3,8 @@
  * the server to spectate by nickname and stores the returned match id. That id is what LeaveMatch,
  * GetMatchCommands and OnReconnect later send. Incoming match actions go to ActorManager when
  * AISystem exists and are queued in MissedActions otherwise. Match messages are handed to
- * HailPVPService.
+ * HailPVPService. While the spectator has the match paused, incoming actions are held back, and
+ * they take the usual route, in arrival order, once it is resumed.
  */
 #pragma warning disable 1591
 using System;
@@ -17,10 +18,30 @@
 public class SpectateService
 {
     /// <summary>
-    /// Queues actions that arrive while AISystem.Instance is null. It is emptied whenever listening
-    /// stops, on every ListenToSpectateMessages call, and by CleanUp.
+    /// Queues actions that arrive while AISystem.Instance is null, unless the match is paused. It is
+    /// emptied whenever listening stops, on every ListenToSpectateMessages call, and by CleanUp.
     /// </summary>
     public List<HailMatchAction> MissedActions = new List<HailMatchAction>();
+
+    /// <summary>
+    /// True from PauseMatch until ResumeMatch has delivered every held action. It also turns false
+    /// when listening stops and on CleanUp, and the held actions are dropped then.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// How many actions are held back, so that the UI can show how far behind the board is.
+    /// </summary>
+    public int PausedActionCount
+    {
+        get { return _pausedActions.Count; }
+    }
+
+    /// <summary>
+    /// Actions that arrived while the match was paused, oldest first. They are kept apart from
+    /// MissedActions, which is public and replayed from outside this class.
+    /// </summary>
+    private readonly Queue<HailMatchAction> _pausedActions = new Queue<HailMatchAction>();
 
     private const string MATCH_ACTION_MESSAGE = "/spectate/match-action";
     /// <summary>
@@ -74,6 +95,39 @@
             .Post<BaseResponseWrapper>(delegate (ResponseError err, BaseResponseWrapper res) { });
     }
 
+    /// <summary>
+    /// Holds back incoming match actions until ResumeMatch. Match messages still come through.
+    /// Does nothing when no match id is stored.
+    /// </summary>
+    public void PauseMatch()
+    {
+        if (String.IsNullOrEmpty(_matchId))
+        {
+            return;
+        }
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Delivers the held actions in arrival order and returns to live play.
+    /// </summary>
+    public void ResumeMatch()
+    {
+        // IsPaused stays true until the queue is empty, so an action that arrives during the
+        // replay lines up behind the older ones.
+        while (_pausedActions.Count > 0)
+        {
+            DeliverMatchAction(_pausedActions.Dequeue());
+        }
+        IsPaused = false;
+    }
+
+    private void DropPausedActions()
+    {
+        _pausedActions.Clear();
+        IsPaused = false;
+    }
+
     public void GetMatchCommands(Action<ResponseError, GetMatchCommandsResponse> callback)
     {
         // Sends the stored match id, which is null or empty if no spectate succeeded since
@@ -107,11 +161,13 @@
         ClientManager.Instance.Client.Off(MATCH_ACTION_MESSAGE);
         ClientManager.Instance.Client.Off("/match/message");
         MissedActions.Clear();
+        DropPausedActions();
     }
 
     public void CleanUp()
     {
         MissedActions.Clear();
+        DropPausedActions();
         _matchId = string.Empty;
     }
 
@@ -125,6 +181,19 @@
             return;
         }
 
+        if (IsPaused)
+        {
+            _pausedActions.Enqueue(action);
+            return;
+        }
+        DeliverMatchAction(action);
+    }
+
+    /// <summary>
+    /// Routes live actions and the ones released by ResumeMatch.
+    /// </summary>
+    private void DeliverMatchAction(HailMatchAction action)
+    {
         // Queues the action while AISystem is absent; otherwise ActorManager applies it at once,
         // in arrival order.
         if (AISystem.Instance == null)
@@ -139,7 +208,8 @@
 
     /// <summary>
     /// Runs only when a match id is stored. It rejoins through HailPVPService with true as its
-    /// second argument, then registers the handlers again, which clears MissedActions.
+    /// second argument, then registers the handlers again, which clears MissedActions and ends any
+    /// pause along with its held actions.
     /// </summary>
     public void OnReconnect()
     {
